The export plugin manager only looks for plugin DLLs in the application's own folder. Every export plugin therefore has to be copied next to the program's executables and libraries, and there is no way to keep plugins in a separate folder or on another drive. It should be possible to name a plugin folder, either when the manager is created or when plugins are reloaded. A relative folder should count from the application folder. Existing callers that name no folder must behave exactly as they do now.

Today `LoadPlugins` works out one directory, the folder of the executing assembly taken from its `CodeBase`. It lists every `*.dll` there and, for each file, calls `Assembly.Load` with the bare file name. It then creates an instance of every non-abstract subclass of `ExportPluginBase` it finds. The directory is fixed inside the method. The parameterless constructor, which is the only one, calls `LoadPlugins` straight away, so nothing outside the class can influence where plugins come from. This is a gap in the manager's own job, which is finding plugins. Anyone who wants to ship or test an export plugin has to drop it among the application's own DLLs, and the manager then also scans all of those unrelated assemblies.

I want an optional plugin folder stored on the manager. It can be set in two ways: through a new constructor that takes the folder, or through a `LoadPlugins` overload that sets the folder and reloads. The second fits the existing remark that calling `LoadPlugins` again replaces the list. The parameterless constructor and the parameterless `LoadPlugins` stay, and they keep their meaning. The program's main object creates the manager with no argument, and the GUI and the document manager only read from it through `GetPlugins` and the two `GetPlugin` overloads, so none of that code changes.

Resolving the folder is simple if I always start from the application folder and, when a folder is set, apply `Path.Combine` to it. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call gives both behaviours I want. With the application in C:\App, the folder "Plugins" becomes C:\App\Plugins, while "D:\Export" stays D:\Export. A null or empty folder means the application folder, exactly as before. I check `PluginFolder.Length > 0` explicitly instead of relying on what `Combine` does with an empty string.

The real catch is how assemblies are loaded. `Assembly.Load(sfile)` loads by name, so the runtime only probes the application base and its configured private paths. For a DLL in D:\Export, loading "Csv" by name would fail. The surrounding empty catch would swallow that failure, and the plugin would silently not appear. For a folder outside the application folder I therefore need `Assembly.LoadFrom(files[i])`, which takes the full path. I considered switching everything to `LoadFrom`, but that changes how the existing application-folder scan binds assemblies. The task says callers without a folder must see no difference, so I keep `Assembly.Load` for the default case and use `LoadFrom` only when a folder has been set. A local flag set next to the path resolution records which case applies, and the existing comment about the assembly name being the file name is reworded to cover both cases.

The `LoadFrom` case has a type-identity question. The plugin type check compares against `typeof(ExportPluginBase)`, which lives in the already loaded objects assembly. A plugin DLL loaded from another folder references that assembly by name. The runtime probably resolves that reference from the application base first, so it gets the same loaded copy and `IsSubclassOf` still holds. This still has to be checked with a real plugin outside the application folder. If someone copies the objects assembly itself into the plugin folder, `LoadFrom` would return the copy that is already loaded, so its types would be the same ones as in the application folder. That is harmless, because the manager would treat them just as it treats the objects assembly when it scans the application folder.

Example one: a `new ExportPluginManager()` in C:\App with Csv.dll present. Today `Path` is C:\App, `Assembly.Load("Csv")` runs, and each plugin type in it is instantiated. After the change the folder is null, the flag stays false, and exactly the same path and the same `Assembly.Load("Csv")` call are used. Example two: `new ExportPluginManager("Plugins")` with Csv.dll only in C:\App\Plugins. The old code has no way to express this. The new code scans C:\App\Plugins, finds Csv.dll, and loads it through `LoadFrom("C:\App\Plugins\Csv.dll")`, so the plugin ends up in the list.

A missing folder behaves like a missing application folder does now. `Directory.Exists` fails, the method returns, and the list is left empty but not null, because `ExportPluginList` is created before the check. `GetPlugins` then returns an empty list, and `GetPlugin(string)` returns null. A folder with characters that are invalid in a path is different. `Path.Combine` throws `ArgumentException` before the loop and its try block, so the constructor or `LoadPlugins` call reports it to the caller. I think that is correct for a value the caller supplied, rather than turning a typo into an empty plugin list.

Calling `LoadPlugins(string)` stores the new folder before reloading, so a later parameterless `LoadPlugins` reloads from that same folder. Passing null or an empty string switches back to the application folder. The summaries on the new members, written in Dutch like the rest, say this. The file header, which currently says the DLLs come from the application folder, has to mention the optional folder as well, so that it is not left stale.

Nothing about ordering, the first-match rule in `GetPlugin(string)`, or disposal changes. `DisposeMe` still only looks at the list object.

Tests should pin down four things. First, the parameterless constructor still finds plugins in the application folder. Second, a relative folder name resolves under the application folder and a rooted one is used as it is. Third, a plugin that exists only in a separate folder is found and gets the right `IDName`. Fourth, `LoadPlugins(null)` after a custom folder goes back to the application folder. A nonexistent folder should also be tested, and it should give an empty list rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Finds the concrete ExportPluginBase subclasses in the DLLs of the application folder and creates
- * one instance of each when constructed. Callers then read the list whole, by position or by
+ * Finds the concrete ExportPluginBase subclasses in the DLLs of the application folder, or of an
+ * optional plugin folder, and creates one instance of each when constructed. A relative plugin
+ * folder counts from the application folder. Callers then read the list whole, by position or by
  * IDName, and calling LoadPlugins again replaces the list.
  */
 using System;
@@ -12,6 +13,7 @@
 	public class ExportPluginManager : IDisposable
 	{
 		private ExportPluginBaseList ExportPluginList;
+		private string PluginFolder = null;
 		/// <summary>
 		/// Er wordt een nieuw ExportPluginManager object gemaakt.
 		/// Tegelijk worden de plugins geload.
@@ -19,6 +21,17 @@
 		/// </summary>
 		public ExportPluginManager()
 		{
+			LoadPlugins();
+		}
+
+		/// <summary>
+		/// Er wordt een nieuw ExportPluginManager object gemaakt dat de plugins
+		/// uit de opgegeven map laadt. Een relatieve map telt vanaf de map van de applicatie.
+		/// Is de map null of leeg, dan wordt de map van de applicatie gebruikt.
+		/// </summary>
+		public ExportPluginManager(string PluginFolder)
+		{
+			this.PluginFolder = PluginFolder;
 			LoadPlugins();
 		}
 
@@ -44,21 +57,33 @@
 			ExportPluginBase o = null;
 
 			string sfile = null;
+			bool OtherFolder = false;
 
 			ExportPluginList = new ExportPluginBaseList();
 			Path = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+			if (PluginFolder != null && PluginFolder.Length > 0)
+			{
+				// A relative folder counts from the application folder, a rooted folder is used as is.
+				Path = System.IO.Path.Combine(Path, PluginFolder);
+				OtherFolder = true;
+			}
 			if (! Directory.Exists(Path)) 
 				return;
 
 			files = Directory.GetFiles(Path,"*.dll");
 			for(i = 0; i< files.Length;i++)
 			{
-				// The assembly name is the file name without .dll, so C:\App\Csv.dll gives Csv.
+				// In the application folder the assembly name is the file name without .dll, so
+				// C:\App\Csv.dll gives Csv. A DLL in a separate plugin folder is loaded from its full
+				// path, because the runtime does not look in that folder when loading by name.
 				sfile = System.IO.Path.GetFileNameWithoutExtension(files[i]);
 				try
 				{
 					f = null;
-					f = Assembly.Load(sfile);
+					if (OtherFolder)
+						f = Assembly.LoadFrom(files[i]);
+					else
+						f = Assembly.Load(sfile);
 					if (f != null)
 					{
 						try
@@ -95,6 +120,16 @@
 				}
 				catch(Exception ){}
 			}
+		}
+		/// <summary>
+		/// Stelt de map in waaruit de plugins geladen worden en laadt ze opnieuw.
+		/// Een relatieve map telt vanaf de map van de applicatie.
+		/// Is de map null of leeg, dan wordt de map van de applicatie gebruikt.
+		/// </summary>
+		public void LoadPlugins(string PluginFolder)
+		{
+			this.PluginFolder = PluginFolder;
+			LoadPlugins();
 		}
 		/// <summary>
 		/// Geef alle plugins terug
